When flag values from the UI elements end up in trace output or a watch window, they are hard to read. Combined values of InternalBrushFlags, LayoutBehaviorRules, BrushProperty, MouseFlags and ScrollViewFlags print as a bare decimal number. The library also has no shared way to say which flags changed.

Combinations should print by name. Code inside the library should be able to get a text naming every set bit, including bits without a name, and to report a change in debug builds only. Numeric values stay. The printed text of the two public enums, LayoutBehaviorRules and BrushProperty, may change.

The need comes from how the platform prints enums. An enum without the Flags attribute is treated as a list of alternatives, so ToString looks for one member equal to the whole value and falls back to the decimal number when there is none. For values built by OR-ing members together, that fallback is the usual case, and it is the least useful text to find in a trace.

MouseFlags shows it well because the whole enum is small. HorizontalTouchMove is 0x0002 and ClickCanceled is 0x0100, so a drag that cancels the click gives 0x0102. Today that prints as 258, and someone has to convert it to hex and look up the bits. With the attribute, the same value prints as HorizontalTouchMove, ClickCanceled.

The comments already state the intent for some of these types. The one on InternalBrushFlags says flags can be combined, and the one on LayoutBehaviorRules says the values can be combined. UIStackPanel does combine layout rules, passing Moveable, Movable and Sizeable together. ScrollViewFlags speaks of mutually exclusive flags among its members, which only makes sense if the others may occur together. For BrushProperty I add the same sentence to the summary, since brush code probably passes several properties at once.

So the first half is simply to mark these five enums as flags. It changes no numeric value, and comparisons, masks and switch statements compile to the same thing. What changes is text: a combination that printed as a number now prints as names. Parsing a numeric string into these types keeps working too, so a number written somewhere earlier can still be read back.

Two of the five are public, so application code can notice. If it formats a LayoutBehaviorRules or BrushProperty combination, it gets names in place of digits. There is also a subtler point: when two names share one value, the platform does not promise which one it prints, and the attribute can tip that choice. Moveable and Movable are probably such a pair. I accept this, because relying on either spelling was never safe, but it belongs in the release notes.

The attribute alone leaves two gaps for diagnostics. The first is the unspecified choice between duplicate names. The second is that the platform gives up completely when a single bit has no name. MouseFlags has nothing at 0x0001, so 0x0103 still prints as 259 even with the attribute, and the two good names are lost exactly when something odd is in the value and I most want to see it.

That is why I also add a small internal class, FlagsDiagnostics. Its Describe method goes through the value bit by bit, lowest first, and writes the name of each set bit. Bits without a name are collected and appended in hex. For 0x0103 it returns HorizontalTouchMove, ClickCanceled, 0x00000001. For zero it returns none, whether or not the enum declares a zero member.

When one bit carries several names, Describe shows all of them joined with a slash, in ordinal order. I considered showing only the first declared name, which would be shorter, but reflection does not guarantee the order in which fields come back. Picking one by alphabet would be stable, yet it could hide the spelling the reader is searching for. Listing all of them is longer but never wrong.

Working on single bits also means that composite members are taken apart. A MouseFlags value of 0x0106 prints through ToString as TouchMove, ClickCanceled, while Describe gives HorizontalTouchMove, VerticalTouchMove, ClickCanceled. For a trace I prefer the second form, because it shows the stored bits and not a mask. The comment explaining TouchMove currently sits above HorizontalTouchMove. Since ToString now shows the union name inside longer combinations, I move the comment to the member it describes and say so there.

The other method, WriteChange, covers the question asked most often while chasing a state bug: what just changed. It takes a source label and the values before and after, stays silent when they are equal, and otherwise writes one line to the debug output. Going from 0x0004 to 0x0104 with the label panel gives panel: MouseFlags set [ClickCanceled] cleared [none]. It carries Conditional("DEBUG"), so in release builds the calls disappear together with their arguments and cost nothing, not even boxing.

The conversion to bits needs some care. The enums here are based on byte, int or uint, and Convert.ToUInt32 would throw for an int-based value with the sign bit set, for instance the result of a complement. Going through a 64-bit integer and casting to uint without overflow checking keeps the 32-bit pattern in all three cases. An enum based on long would lose its upper half, so the class comment limits it to 32 bits. The loop ends by itself, as shifting the top bit left yields zero.

I read the names through Type.GetFields and not through Enum.GetNames and Enum.GetValues. That gives name and value from one place, and it avoids members that smaller device profiles of the framework may lack. Reflection is slow compared with a table of names, but Describe is only meant for diagnostics, and a hand-written table per enum would go stale the first time someone adds a flag.

Nothing calls the class yet. Which state transitions deserve a trace line is a decision for the scrolling, mouse and brush code, where the fields are assigned, and it should be made there with the noise in mind. Having the text in one internal class first means those places will all write the same format. Keeping it internal also means no new public surface to support.

Tests should pin the text. For MouseFlags, 0x0102 must give the two names from both ToString and Describe, 0x0103 must keep both names and end in 0x00000001 from Describe, and zero must give none. An int-based value with the sign bit set must not throw. WriteChange should write nothing for equal values and one line otherwise, checked with a trace listener in a debug build. The test project will need access to internals, which still has to be checked.

@@ -4,6 +4,10 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 using Renvaren.Drawing;
 using Renvaren.UIElements;
@@ -16,6 +20,7 @@
 	/// Determines what parts of the background image should be scaled when the image is resized.
 	/// Flags can be combined.
 	/// </summary>
+	[Flags]
 	internal enum InternalBrushFlags : byte
 	{
 		/// <summary>
@@ -88,6 +93,7 @@
 	/// Specifies how the element behaves when its container is resized.
 	/// The values can be combined.
 	/// </summary>
+	[Flags]
 	public enum LayoutBehaviorRules
 	{
 		/// <summary>
@@ -328,8 +334,9 @@
         HorizontalAndAlwaysVertical = 0x0B
     }
     /// <summary>
-	/// Defines brush properties.
+	/// Defines brush properties. The values can be combined.
     /// </summary>
+    [Flags]
     public enum BrushProperty
     {
         /// <summary>
@@ -1101,15 +1108,16 @@
     /// <summary>
     /// Internal mouse state flags.
     /// </summary>
+    [Flags]
     internal enum MouseFlags
     {
         None				= 0x0000,
-        /// <summary>
-        /// TouchMove is the union of the horizontal and vertical move bits. An AND with it detects
-        /// movement in either direction.
-        /// </summary>
         HorizontalTouchMove	= 0x0002,
         VerticalTouchMove	= 0x0004,
+        /// <summary>
+        /// TouchMove is the union of the horizontal and vertical move bits. An AND with it detects
+        /// movement in either direction. ToString shows this name when both bits are set.
+        /// </summary>
         TouchMove			= 0x0006,
         UpEventCanceled		= 0x0080,
         ClickCanceled		= 0x0100,
@@ -1323,6 +1331,7 @@
     /// Declares internal flags that determines scroll behaviour after changing virtual surface bounds.
     /// FitColumnsToView, FitRowsToView and AutoResizeCell are mutural exclusive.
     /// </summary>
+    [Flags]
     internal enum ScrollViewFlags
     {
         /// <summary>
@@ -1353,4 +1362,110 @@
         /// </summary>
         RecalculateDocument	= 0x10000000,
     }
+
+    #region FlagsDiagnostics
+    /// <summary>
+    /// Turns flag values into readable text and reports their changes to the debug output.
+    /// Supports enums of up to 32 bits.
+    /// </summary>
+    internal static class FlagsDiagnostics
+    {
+        private const string NoFlags = "none";
+        private const string FlagSeparator = ", ";
+        private const string AliasSeparator = "/";
+
+        /// <summary>
+        /// Names every bit set in the value, lowest bit first. A bit with several names is shown
+        /// with all of them, bits without a name are appended as one hexadecimal number.
+        /// </summary>
+        internal static string Describe(Enum value)
+        {
+            return DescribeBits(value.GetType(), ToBits(value));
+        }
+
+        /// <summary>
+        /// Writes the flags that differ between two values of the same enum to the debug output.
+        /// Writes nothing when the values are equal.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void WriteChange(string source, Enum before, Enum after)
+        {
+            Type type = after.GetType();
+            Debug.Assert(before.GetType() == type, "Both values must be of the same enum.");
+
+            uint oldBits = ToBits(before);
+            uint newBits = ToBits(after);
+            if (oldBits == newBits)
+                return;
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} set [{2}] cleared [{3}]",
+                source,
+                type.Name,
+                DescribeBits(type, newBits & ~oldBits),
+                DescribeBits(type, oldBits & ~newBits)));
+        }
+
+        /// <summary>
+        /// Returns the 32-bit pattern of the value, also when its underlying type is signed.
+        /// </summary>
+        private static uint ToBits(Enum value)
+        {
+            return unchecked((uint)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string DescribeBits(Type type, uint bits)
+        {
+            if (bits == 0)
+                return NoFlags;
+
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            StringBuilder text = new StringBuilder();
+            uint unnamed = 0;
+
+            // The shift drops the highest bit, which ends the loop.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((bits & bit) == 0)
+                    continue;
+
+                string name = GetBitName(fields, bit);
+                if (name == null)
+                    unnamed |= bit;
+                else
+                    Append(text, name);
+            }
+
+            if (unnamed != 0)
+                Append(text, "0x" + unnamed.ToString("X8", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns all names of a single bit, or null when the enum does not name it.
+        /// </summary>
+        private static string GetBitName(FieldInfo[] fields, uint bit)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                if (ToBits((Enum)field.GetValue(null)) == bit)
+                    names.Add(field.Name);
+            }
+            if (names.Count == 0)
+                return null;
+
+            // Reflection does not guarantee the order of fields, so sort to keep the text stable.
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(AliasSeparator, names.ToArray());
+        }
+
+        private static void Append(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+                text.Append(FlagSeparator);
+            text.Append(part);
+        }
+    }
+    #endregion
 }
